A quest row told to slide while the frame time is zero, for instance with the game paused, never arrives, even after time resumes. The same happens to a row already at the right height but off sideways. Such rows should end up at their target.

moveTo works out one fixed step per frame from the height difference and Time.deltaTime at the moment of the call, then sets moving. Nothing checks that the step is usable. If Time.deltaTime is zero, the product is zero whatever the distance. It is also zero when the height already matches but the row differs from the target in another coordinate, because only y enters the formula. A zero step carries the row nowhere, so the squared distance to _moveTo never falls below .01 and moving stays true. Since the step is not worked out again while the slide runs, the row remains stuck after time starts again, until another moveTo happens to give a better step.

Take a row at y 250 sent to 0. With a frame time of 0.02 the step is 10 and the slide behaves as the comment promises; that stays so. With a frame time of 0 the step is 0 and the squared distance stays at 62500. With the new check, the row is at its target when moveTo returns. A row at the right height but 30 units off sideways also has a step of 0, with a squared distance stuck at 900; it too is now placed directly.

I considered storing a speed and multiplying by the frame time on every frame. That would let a stuck row recover later, but rows would stay out of place for the whole pause, and a slide begun before the pause would freeze halfway instead of carrying on with its fixed step. Placing the row at once when there is no step to slide with is smaller and leaves ordinary slides alone.

The arrival code in Update already does what this case needs: it clears moving, sets the position and resets _moveTo. I share it through one private method so both endings leave the same state. That also covers a zero-step call made during an earlier slide, as moving is cleared. A test should pin both zero-step cases, and that a normal call still slides rather than jumps.

@@ -33,7 +33,24 @@
 		
 		if(step < 0)step = -step;		
 		
+		// The step is zero when the frame time is zero, or when only the height already matches.
+		// A slide would then never arrive, so the row is placed at the target at once.
+		if(step == 0)
+		{
+			finishMove();
+			return;
+		}
+		
 		moving	= true;
+	}
+	
+	// Ends the move with the row exactly on its target.
+	private void 
+	finishMove()
+	{
+		moving = false;
+		transform.localPosition	= _moveTo;
+		_moveTo = Vector3.zero;
 	}
 		
 	// Update is called once per frame
@@ -46,9 +63,7 @@
 			// Snaps to the target once it is within 0.1 units.
 			if (Vector3.SqrMagnitude(transform.localPosition - _moveTo) < .01f) 
 			{
-				moving = false;
-				transform.localPosition	= _moveTo;
-				_moveTo = Vector3.zero;
+				finishMove();
 			}
 		}
 	}
